The tour tests pin the order of before-brandings with one small table and the next media with a single step. That table holds two live rows in reverse with orders 1 and 2, so reading rows backwards or comparing orders as text would still pass. Nothing covers a tour with one before-branding, or the next media in the second folder. Please cover these cases, and make it easy for a test to run on its own brandings without repeating the copying and restoring of the level tables. Every existing check must stay.

The brandings test builds its world by hand. It picks a temporary folder, copies the level tables into it, writes its own Brandings.json, points Resources.root at the copy, and puts everything back in a finally. That is sound for one test, but all of it sits inside that test's body, so a second table means a second copy of the same dozen lines. I think that cost is why there is only one table.

The one table is weaker than it looks. Its rows arrive as b2, b1, b0, with orders 2, 1 and 0, and b0 is removed. The expected result is b1 then b2. A reader that ignored order entirely and merely walked the rows backwards would drop b0 and then yield b1, b2, which is exactly right for the wrong reason. The test claims to check ordering, yet it cannot tell a sort from a reversal.

Comparing the orders as text would also slip through. With 1 and 2 the textual and numeric results agree. Give it 1, 2 and 10 and they part: as numbers the result is b1, b2, b10, while as text 10 falls between 1 and 2 and the result is b1, b10, b2. An order of ten or more is ordinary data for a field like this, so it deserves a case.

One arrangement of rows is not enough either. Rows already in order pass with no sort at all, and rows in exact reverse pass with a reversal. So I want the same three rows in three arrangements: sorted, reversed, and b2, b10, b1, which is neither. Each must give b1, b2, b10, with get_next leading from each to the following one and giving null at the end. No fixed treatment of file positions satisfies all three, so only the order values can explain a pass.

The other gap is the tour with a single before-branding. There the same object is both the first and the last, so get_next must be null while the start button still opens it, and back from it must land on elsator_home. I give that table a second row, b2, with order 2 and removed set. In the present table the removed row has the lowest order, so it could never turn up as somebody's next. Placed after the live row, it would show up in get_next if removed rows were skipped only at the front.

To make these cases cheap I move the set-up into a small disposable, BrandingTables, nested in the test class. Its constructor takes the rows as separate strings, copies the Levels files, writes the rows joined into one JSON array, and sets Resources.root last. Dispose restores the root and deletes the folder, in the same sequence as the present finally. The caller wraps it around the Run, so the Run is disposed first and the root goes back afterwards, just as now.

I considered a helper method taking a delegate that holds the checks. It would work, but it adds a lambda around each body, while the tests already express scope with using around Run. A disposable reads the same way, and it fits exactly where the try block stands, so the body of the existing test keeps its indentation and its checks. I also prefer it to a fixture shared by the whole class, because the bundled-data tests have to go on reading the bundle.

For the existing test the data does not change. The same eight rows go in, in the same sequence, and joining them with commas between square brackets gives the same array as the present literal. The comment explaining b0, c2 and b176 stays true, so I leave it where it is and only replace the remark about copying with one about the rows.

One limit remains as it is today. If copying a file fails before the root is switched, the temporary folder is left behind, because the present set-up also runs ahead of the try. Resources.root is still untouched at that point, so later tests are unaffected. I do not think a stray folder in the temp directory justifies more handling in a test helper.

The media test has a similar thin spot. Its only check of succession is that media_hall leads to media_lobby in the first folder. With two media, a get_next that always answered with the first item of the folder would pass. The missing half is that media_lobby leads to media_hall, and the second folder, with three media, has no check of this kind at all.

A helper, check_next, closes that by taking the ids in their expected sequence and asserting that each one leads to the following one, with the last leading to the first. For the first folder it checks lobby to hall and hall to lobby, so the present assertion is contained in it. For the second it checks show to stream, stream to stream_video, and stream_video back to show.

The same helper belongs after the folder of media_show is cleared. The second folder then lists only media_stream and media_stream_video, so the last must lead to media_stream and no longer to media_show. In the first folder the ring becomes lobby, hall, show, so media_hall must now lead to media_show. This pins that the list and the succession agree after the move. I expect get_next to follow the active folder, which the existing wrap check suggests, but the ring through a media without a folder is the step I would confirm first when running these.

I keep the helper's comparison on shared objects, with Assert.Same against media fetched by id, as the present check does. Comparing ids alone would miss a get_next that returned a copy. The media helper itself must keep its signature, since the cinema tests fetch media_hall, media_show and media_lobby through it and then navigate.

The header comment needs to follow. It says that one test points Resources.root at a copy and restores it in a finally, and that most tests read the bundle; with three tests on their own tables neither holds. I describe the two sources of data and say that disposing restores the root. The result is two new tests, fuller media checks, and a set-up the next brandings case can use in a single statement.

@@ -1,8 +1,8 @@
 /*
  * Checks what DataManager reads from the bundled tour: field values, shared object references, the
- * order of before-brandings, and the media listed for the active folder. Most tests read the data
- * the home scene loads. One points Resources.root at a temporary copy of the level tables with
- * other brandings, and restores it in a finally so later tests read the bundle again.
+ * order of before-brandings, and the media listed for the active folder. The tests read the data
+ * the home scene loads, from the bundle or, inside a BrandingTables, from a temporary copy of the
+ * level tables with other brandings. Disposing it restores Resources.root for later tests.
  */
 using System;
 using System.IO;
@@ -15,6 +15,38 @@
 	internal static ElsatorMedia media (string id)
 	{
 		return DataManager.get_instance ().medias.First (m => m._id == id);
+	}
+
+	// While it lives, Resources.root is a temporary copy of the level tables (all the home scene
+	// reads) whose Brandings table holds only the given rows.
+	sealed class BrandingTables : IDisposable
+	{
+		readonly string from = Resources.root;
+		readonly string root = Path.Combine (Path.GetTempPath (), "viewer_res_" + Guid.NewGuid ().ToString ("N"));
+
+		public BrandingTables (params string[] rows)
+		{
+			Directory.CreateDirectory (Path.Combine (root, "Levels"));
+			foreach (string f in Directory.GetFiles (Path.Combine (from, "Levels"))) {
+				File.Copy (f, Path.Combine (root, "Levels", Path.GetFileName (f)));
+			}
+			File.WriteAllText (Path.Combine (root, "Levels", "Brandings.json"), "[" + string.Join (",", rows) + "]");
+			Resources.root = root;
+		}
+
+		public void Dispose ()
+		{
+			Resources.root = from;
+			Directory.Delete (root, true);
+		}
+	}
+
+	// each media's next is the one after it in the list, and the last one's is the first
+	static void check_next (params string[] list)
+	{
+		for (int i = 0; i < list.Length; i++) {
+			Assert.Same (media (list [(i + 1) % list.Length]), media (list [i]).get_next ());
+		}
 	}
 
 	static string[] ids (System.Collections.Generic.IEnumerable<ElsatorBase> list)
@@ -64,21 +96,15 @@
 	[Fact]
 	public void before_brandings_are_ordered_with_their_children_and_walked ()
 	{
-		// a copy of the level tables (all the home scene reads) with other brandings
-		string from = Resources.root, root = Path.Combine (Path.GetTempPath (), "viewer_res_" + Guid.NewGuid ().ToString ("N"));
-		Directory.CreateDirectory (Path.Combine (root, "Levels"));
-		foreach (string f in Directory.GetFiles (Path.Combine (from, "Levels"))) {
-			File.Copy (f, Path.Combine (root, "Levels", Path.GetFileName (f)));
-		}
+		// Other brandings than the bundle's, their rows out of order.
 		// b0 is removed and left out. b1 and b2 follow their order of 1 then 2. Level 51 rows
 		// become children while c2 at level 62 does not. b176's text 7 becomes the stereo
 		// distance.
-		File.WriteAllText (Path.Combine (root, "Levels", "Brandings.json"), "[{\"_id\":\"b2\",\"branding_level_id\":50,\"order\":2,\"template_level_id\":2},"
-			+ "{\"_id\":\"b1\",\"branding_level_id\":50,\"order\":1,\"template_level_id\":1},{\"_id\":\"b0\",\"branding_level_id\":50,\"order\":0,\"removed\":true},"
-			+ "{\"_id\":\"c1\",\"branding_level_id\":51,\"parent\":\"b1\"},{\"_id\":\"c2\",\"branding_level_id\":62,\"parent\":\"b1\"},{\"_id\":\"c3\",\"branding_level_id\":51,\"parent\":\"b2\"},"
-			+ "{\"_id\":\"b107\",\"branding_level_id\":107,\"enable\":true},{\"_id\":\"b176\",\"branding_level_id\":176,\"text\":\"7\"}]");
-		Resources.root = root;
-		try {
+		using (new BrandingTables (
+			"{\"_id\":\"b2\",\"branding_level_id\":50,\"order\":2,\"template_level_id\":2}",
+			"{\"_id\":\"b1\",\"branding_level_id\":50,\"order\":1,\"template_level_id\":1}", "{\"_id\":\"b0\",\"branding_level_id\":50,\"order\":0,\"removed\":true}",
+			"{\"_id\":\"c1\",\"branding_level_id\":51,\"parent\":\"b1\"}", "{\"_id\":\"c2\",\"branding_level_id\":62,\"parent\":\"b1\"}", "{\"_id\":\"c3\",\"branding_level_id\":51,\"parent\":\"b2\"}",
+			"{\"_id\":\"b107\",\"branding_level_id\":107,\"enable\":true}", "{\"_id\":\"b176\",\"branding_level_id\":176,\"text\":\"7\"}")) {
 			using (Run run = new Run ("elsator_home", s => s ["version_app"] = "2.5")) {
 				Assert.Equal ("2.5", Core.get_instance ().version_app);
 				DataManager d = DataManager.get_instance ();
@@ -110,9 +136,45 @@
 				run.cmd ("frames 2");
 				Assert.Equal ("elsator_home", Application.loadedLevelName);
 			}
-		} finally {
-			Resources.root = from;
-			Directory.Delete (root, true);
+		}
+	}
+
+	[Fact]
+	public void before_brandings_ignore_the_order_of_their_rows ()
+	{
+		// the orders compare as numbers: as text, 10 would come before 2
+		string b1 = "{\"_id\":\"b1\",\"branding_level_id\":50,\"order\":1,\"template_level_id\":1}";
+		string b2 = "{\"_id\":\"b2\",\"branding_level_id\":50,\"order\":2,\"template_level_id\":1}";
+		string b10 = "{\"_id\":\"b10\",\"branding_level_id\":50,\"order\":10,\"template_level_id\":1}";
+		foreach (string[] rows in new [] { new [] { b1, b2, b10 }, new [] { b10, b2, b1 }, new [] { b2, b10, b1 } }) {
+			using (new BrandingTables (rows))
+			using (Run run = new Run ("elsator_home")) {
+				DataManager d = DataManager.get_instance ();
+				Assert.Equal (new [] { "b1", "b2", "b10" }, ids (d.before_brandings));
+				Assert.Same (d.before_brandings [1], d.before_brandings [0].get_next ());
+				Assert.Same (d.before_brandings [2], d.before_brandings [1].get_next ());
+				Assert.Null (d.before_brandings [2].get_next ());
+			}
+		}
+	}
+
+	[Fact]
+	public void a_single_before_branding_leads_back_home ()
+	{
+		using (new BrandingTables (
+			"{\"_id\":\"b1\",\"branding_level_id\":50,\"order\":1,\"template_level_id\":1}",
+			"{\"_id\":\"b2\",\"branding_level_id\":50,\"order\":2,\"removed\":true}"))
+		using (Run run = new Run ("elsator_home")) {
+			DataManager d = DataManager.get_instance ();
+			Assert.Equal (new [] { "b1" }, ids (d.before_brandings));
+			ElsatorBranding b1 = d.before_brandings [0];
+			// the removed b2 is not its next
+			Assert.Null (b1.get_next ());
+			run.cmd ("press on_start_vr", "frames 2");
+			Assert.Same (b1, ElsatorBranding.active_branding);
+			b1.back ();
+			run.cmd ("frames 2");
+			Assert.Equal ("elsator_home", Application.loadedLevelName);
 		}
 	}
 
@@ -125,16 +187,19 @@
 			ElsatorFolder.active_folder = d.folders [0];
 			Assert.Equal (new [] { "media_lobby", "media_hall" }, ids (ElsatorMedia.medias ()));
 			// next wraps within the folder
-			Assert.Same (media ("media_lobby"), media ("media_hall").get_next ());
+			check_next ("media_lobby", "media_hall");
 			ElsatorFolder.active_folder = d.folders [1];
 			Assert.Equal (new [] { "media_show", "media_stream", "media_stream_video" }, ids (ElsatorMedia.medias ()));
+			check_next ("media_show", "media_stream", "media_stream_video");
 			// a media with no folder goes with the first folder only
 			media ("media_show").folder = string.Empty;
 			Assert.Equal (new [] { "media_stream", "media_stream_video" }, ids (ElsatorMedia.medias ()));
+			check_next ("media_stream", "media_stream_video");
 			ElsatorFolder.active_folder = d.folders [0];
 			// With its folder cleared, media_show joins the first folder's list after lobby and
 			// hall.
 			Assert.Equal (new [] { "media_lobby", "media_hall", "media_show" }, ids (ElsatorMedia.medias ()));
+			check_next ("media_lobby", "media_hall", "media_show");
 		}
 	}
 }
